The splitter's grip icon is always placed 180 pixels down and is 80 pixels tall, whatever the height of the splitter. On a short splitter it is cut off or never appears, and on a tall one it sits well away from the middle, where people look for a grip.

Please let a form ask, in the designer or in code, for the icon to sit halfway down the splitter and stay there as the splitter is resized, with the clickable area following it. Splitters that do not ask for this must keep the icon where it is today.

The position of the grip is decided in one getter, ControlRect, which returns new Rectangle(1, 180, 8, 80) every time. The comment above it says plainly that these are fixed client coordinates whatever the splitter's height, and that the same rectangle serves as drawing target and as hit area for the mouse handlers. So the cause of the problem is a single literal, 180, that never looks at the size of the control it is drawn on.

The effect is easy to work out. The icon covers rows 180 to 259, so a splitter needs a client height of at least 260 to show all of it. At a height of 200 only the top 20 rows of the icon fall inside the control. At 180 or less nothing is drawn that anyone can see, and there is no point on the splitter that counts as being on the icon. At 600 the icon is complete but sits 80 pixels above the middle.

I want centring to be something a form opts into, not a new default. Existing forms were presumably laid out with the icon at 180, and moving it under them would be a visible change nobody has chosen. A boolean property, IconCentered, that starts out false leaves the rectangle exactly as it is now for every splitter that does not set it. Marking it with DefaultValue(false) also means the designer has no reason to write the setting into forms that leave it alone.

I also consider exposing the top coordinate as a number. That would let a form pick a better spot for one particular height, but the form would then have to recompute it on every resize, which is the very work the control is in the best position to do. A flag expresses the actual wish, and a configurable offset can still come later if someone needs one.

The calculation belongs in ControlRect itself. Since drawing and hit testing both go through that rectangle, changing the top there moves the picture, the hover area and the repaint area together, and the mouse handlers need no change. Putting an offset into the drawing code instead would leave the hand cursor and the green hover colour at the old spot. I use ClientSize.Height and not Height, because the rectangle is in client coordinates and a border would otherwise shift the result.

With centring on, the top becomes (ClientSize.Height - 80) / 2. For a height of 200 that is 60, so the icon covers rows 60 to 139 and is shown whole, where the present rectangle starts at 180 and loses 60 of its 80 rows. For a height of 600 it is 260, with 260 pixels free above and below. With centring off, both heights still give 180.

A splitter shorter than the icon needs a decision. At a height of 60 the formula gives -10, so ten rows are lost at each end and the middle 60 rows remain. I could clamp the top at 0, but then the whole loss would fall on the bottom end and the icon would no longer be centred. I leave the negative value alone, as drawing into a rectangle that starts above the client area is harmless: the excess is simply clipped.

Moving the rectangle brings one new obligation. The handlers repaint only ControlRect, which is enough while it stands still. Once its position depends on the height, a resize changes what ControlRect returns, and the place where the icon used to be lies outside the new rectangle. Unless something repaints it, a remnant of the old icon may stay on screen. So I override OnResize and, when centring is on, invalidate the whole splitter, which covers the old and the new place without remembering the previous rectangle. With centring off the override does nothing beyond calling the base method. The property setter has the same need, so it too invalidates everything, but only when the value really changes.

One small thing I accept: _mouseState is set by mouse activity, so if the icon moves under a pointer that is resting still, the colour can lag until the pointer next moves or leaves. Recomputing hover on a resize would add code for a case that corrects itself as soon as the pointer moves or leaves. The comment at the top of the file does need mending, however, since it speaks of a fixed spot and says that each handler repaints only ControlRect; neither would hold without qualification.

A test can paint the splitter into a bitmap and check which rows carry icon pixels. It should pin that a default splitter keeps the icon within rows 180 to 259 at heights such as 300 and 600, that a centred one 200 high keeps it within rows 60 to 139, and that changing the height from 200 to 600 with centring on moves it to rows 260 to 339. Setting the flag back to false should restore the 180 position. The remnant after a resize is best checked by eye on a live form, because painting into a fresh bitmap redraws everything and would hide it.

@@ -1,9 +1,11 @@
 /*
- * A splitter that paints a small grip icon at a fixed spot and gives it hover and click feedback.
+ * A splitter that paints a small grip icon and gives it hover and click feedback. The icon sits at
+ * a fixed spot, or halfway down the splitter when IconCentered is set.
  * OnPaint builds the icon each time with CreateControlImage, turns it upright with RotateFlip
  * according to _icoDirection, and draws it into ControlRect. Mouse moves and hovers set
  * _mouseState by whether the pointer lies inside ControlRect, which picks the icon colour and the
- * cursor. Clicks flip _icoDirection. Each handler repaints only ControlRect.
+ * cursor. Clicks flip _icoDirection. Each mouse handler repaints only ControlRect; a resize
+ * repaints the whole splitter while the icon is centred, because ControlRect moves with the height.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         /// </summary>
         private Mousestate _mouseState;
         private bool _icoDirection = true;
+        /// <summary>
+        /// Backs IconCentered; ControlRect reads it to choose between the fixed and the centred
+        /// position.
+        /// </summary>
+        private bool _iconCentered = false;
         private IContainer components;
         public ShapeSplitter()
         {
@@ -31,6 +38,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 图标是否垂直居中
+        /// When false, the default, the icon stays at its fixed position. When true, it sits halfway
+        /// down the splitter and follows every change of height.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("图标是否在分隔条的高度方向上居中显示")]
+        public bool IconCentered
+        {
+            get
+            {
+                return _iconCentered;
+            }
+            set
+            {
+                if (_iconCentered != value)
+                {
+                    _iconCentered = value;
+                    // The icon jumps to another place, so its old place has to be repainted too.
+                    this.Invalidate();
+                }
+            }
+        }
+
         #region 绘制图标部分
         /// <summary>
         /// 绘图区域(用于响应用户操作)
@@ -39,10 +71,18 @@
         {
             get
             {
-                // These are fixed client coordinates, 8 wide and 80 tall starting 180 pixels down,
-                // whatever the splitter's height. The same rectangle is both the drawing target
-                // and the hit area for the mouse handlers.
-                Rectangle r = new Rectangle(1, 180, 8, 80);
+                // The icon is 8 wide and 80 tall in client coordinates. It starts 180 pixels down
+                // whatever the splitter's height, unless it is centred. The same rectangle is both
+                // the drawing target and the hit area for the mouse handlers.
+                const int iconHeight = 80;
+                int top = 180;
+                if (_iconCentered)
+                {
+                    // On a splitter shorter than the icon this is negative, which cuts both ends
+                    // equally and keeps the middle of the icon in view.
+                    top = (ClientSize.Height - iconHeight) / 2;
+                }
+                Rectangle r = new Rectangle(1, top, 8, iconHeight);
                 return r;
             }
         }
@@ -138,6 +178,16 @@
             _icoDirection = !_icoDirection;
             this.Invalidate(ControlRect);
         }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // ControlRect already gives the new position here, so repainting only that would leave
+            // the icon's old place untouched. A fixed icon does not move and needs nothing.
+            if (_iconCentered)
+            {
+                this.Invalidate();
+            }
+        }
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
